Pages that use the collapsible dropdown cannot open or close it from code in a reliable way. The list's expanded state is private, and the only way in from code is a blind tap, which closes a list that is already open. A caller cannot wait for the Before and After handlers to finish either. The list should let callers read whether the content is shown and ask for it to be shown or hidden. Asking for the current state should do nothing. The request should be awaitable until the handlers are done, and the header's toggle state and icons should stay in step.

Today the list keeps its open or closed state in the private field isExpanded. The header keeps its own IsToggled flag, and both flip once on every tap. Besides the public HeaderView_OnClick, the only code entry point is TapObject. It sends a tap to every TapGestureRecognizer on the header, and that probably raises the header's OnClick and lands in HeaderView_OnClick. That handler is async void. It awaits BeforeExpanding or BeforeCollapsing, toggles expandableView.IsVisible and isExpanded, then awaits the matching After handler.

That leaves two gaps. TapObject is a toggle with no knowledge of state. A page that wants the advanced settings open calls TapObject and gets them closed if they were already open, and it has no public way to check first. Because the handler is async void, nothing tells the caller when AfterExpanding has finished. Callers hook AfterExpanding and BeforeCollapsing for follow-up work, probably scrolling or layout, so a page that opens a section from code and then does its own work cannot wait for that work to settle.

The obvious shortcut would be a public setter that flips expandableView.IsVisible and isExpanded directly. That is wrong for this class. The field comment spells out that the header's IsToggled must flip in step with the list, and the header owns its icons. Bypassing the header would leave its arrow pointing the wrong way and make the next real tap act on mismatched state. So a programmatic change has to travel the same road a finger does, through TapObject. The only new work is deciding whether to tap at all and how to wait for the result.

To make the tap awaitable, I move the body of HeaderView_OnClick unchanged into a private async Task ToggleAsync. HeaderView_OnClick keeps its public async void signature, so the subscription in the constructor and anything else that calls it keep compiling. It now stores the running task in a new field, pendingToggle, and awaits it. An exception from a handler still surfaces through the async void method as it does today. pendingToggle starts as Task.CompletedTask so an untouched list looks idle.

ExpandAsync and CollapseAsync both go through SetExpandedAsync(bool). It first awaits pendingToggle, so a toggle already under way (for example, a user tap whose BeforeExpanding is still running) finishes before the state is read. Reading isExpanded before that would see the old value, because the flag changes only after the Before handler. If isExpanded already matches the request, it returns without tapping, which leaves the header untouched. Otherwise it calls TapObject and then awaits pendingToggle again. That is now the task that tap started, as long as the header raises OnClick synchronously from SendTapped. That is probably the case but still has to be checked against the template.

If the tap does not reach HeaderView_OnClick, because the header has no tap recognizer or ignores taps while disabled, pendingToggle stays the old completed task. The method then returns at once with the state unchanged. That is reasonable: the caller can read IsExpanded afterwards, and the method never pretends to have done something.

A previous toggle whose handler threw is the awkward case. That exception has already gone out through the async void tap handler. If the first await in SetExpandedAsync rethrew it, a later unrelated ExpandAsync would fail on an old error. So that first wait swallows the exception. The second await is for the toggle this call started, so it is left to throw and the caller sees failures of its own request.

I also add a read-only IsExpanded property over isExpanded. It changes at the same moment the field does, between the Before and After handlers. The doc comment says so, because a BeforeExpanding handler that reads it will still see false. That matches what the existing comment already promises about the flag.

Concurrency stays as it is today. Two quick taps can still both start ToggleAsync before the first finishes. pendingToggle then points at the later one, and SetExpandedAsync waits for that. I do not try to queue or drop taps here. Dropping one would desync IsToggled, and queueing would change how existing pages behave under fast taps, which nobody asked for.

Existing callers are unaffected. They construct the list with the same two or three arguments, subscribe to the same events and, in tests, use it through ITappable. None of those members change shape. TapObject keeps its current meaning as a raw toggle. The header comment at the top of the class and the field comment get a sentence each so they describe the new entry points truthfully.

As an example, take a collapsed list whose AfterExpanding scrolls the page, and call ExpandAsync. Today the equivalent is TapObject: the list opens, but the call returns before the scroll finishes. If the list was already open, TapObject closes it. Under the new code, the first call sees pendingToggle completed and isExpanded false, taps the header and awaits ToggleAsync through BeforeExpanding, IsVisible = true and AfterExpanding, then completes. IsExpanded is then true. A second ExpandAsync finds isExpanded true and returns without tapping, so the header stays toggled and the list stays open. CollapseAsync on that list runs BeforeCollapsing, hides the content and completes after AfterCollapsing.

A test should pin down several things. ExpandAsync on a collapsed list makes IsExpanded true and runs BeforeExpanding and AfterExpanding exactly once each, in that order, before the returned task completes. A second ExpandAsync runs no handler at all. CollapseAsync on an expanded list mirrors that. ExpandAsync called while a slow BeforeExpanding from a tap is still pending ends with the list expanded and the handlers run only once. And a handler that throws makes the awaiting ExpandAsync throw, while a later CollapseAsync still works.

@@ -3,7 +3,8 @@
  * header is tapped. Subscribing to the header's OnClick both enables the header's tap handling and
  * routes each tap to HeaderView_OnClick. That handler awaits the optional Before and After
  * handlers around showing or hiding the content. TapObject starts the same path from code through
- * the header's own recognizers.
+ * the header's own recognizers. ExpandAsync and CollapseAsync use that path only when the content
+ * is not already in the wanted state, and complete once the After handler of that tap has finished.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,23 @@
 
         /// <summary>
         /// Tracks content visibility on its own; the header keeps its separate IsToggled flag, and
-        /// both flip once on every tap.
+        /// both flip once on every tap. Exposed read-only through IsExpanded.
         /// </summary>
         private bool isExpanded;
         private readonly StackLayout expandableView;
         private readonly AbstractDropDownTemplate header;
+
+        /// <summary>
+        /// The show or hide started by the most recent header tap, including its Before and After
+        /// handlers; already completed while the list is idle.
+        /// </summary>
+        private Task pendingToggle = Task.CompletedTask;
+
+        /// <summary>
+        /// True while the content is shown. It changes between the Before and After handlers, so a
+        /// Before handler still reads the old state.
+        /// </summary>
+        public bool IsExpanded => isExpanded;
 
         public DropdownList(AbstractDropDownTemplate header, View expandedView, bool useIndentation = true)
         {
@@ -68,6 +81,13 @@
         }
 
         public async void HeaderView_OnClick(object sender, EventArgs e)
+        {
+            // Kept so that ExpandAsync and CollapseAsync can wait for the toggle this tap starts.
+            pendingToggle = ToggleAsync();
+            await pendingToggle;
+        }
+
+        private async Task ToggleAsync()
         {
             // The state flag changes only after the Before handler has finished, so that handler
             // still sees the old state; the After handler runs once the content is already shown
@@ -113,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content by tapping the header, so the header's toggle state and icons follow.
+        /// Does nothing when the content is already shown. The returned task completes once
+        /// AfterExpanding has finished.
+        /// </summary>
+        public Task ExpandAsync()
+        {
+            return SetExpandedAsync(true);
+        }
+
+        /// <summary>
+        /// Hides the content by tapping the header, so the header's toggle state and icons follow.
+        /// Does nothing when the content is already hidden. The returned task completes once
+        /// AfterCollapsing has finished.
+        /// </summary>
+        public Task CollapseAsync()
+        {
+            return SetExpandedAsync(false);
+        }
+
+        private async Task SetExpandedAsync(bool expanded)
+        {
+            // Let a toggle already under way finish first, so the state checked below is final.
+            try
+            {
+                await pendingToggle;
+            }
+            catch (Exception)
+            {
+                // A handler of that earlier tap failed; the tap has already reported it.
+            }
+
+            if (isExpanded == expanded)
+            {
+                return;
+            }
+
+            TapObject();
+            await pendingToggle;
+        }
+
         bool ITappable.IsEnabled => IsEnabled;
     }
 }
